Series usage is only re-ranked once every 30 days, and that period is fixed in code. Sites that add or retire series often want rankings refreshed sooner, or on every call. The period should be adjustable, with 30 days staying the default.

UpdateUsageStats compares calendar dates with `(DateTime.Now.Date - LastUsageCheck.Date).TotalDays < 30` and returns early while that holds. After that it stamps LastUsageCheck and rewrites SeriesUsage with ranks, so the most used series gets the highest number. The 30 is a literal inside the method. Anything that wants a shorter or longer cycle cannot get it without changing the class. Because the series ordering probably depends on those ranks, a long fixed delay means new habits take a month to show. The file header also states the 30-day limit as a fixed fact.

I want an option that lives next to LastUsageCheck and SeriesUsage, since it belongs to the same ranking job: an auto-property `UsageRankingIntervalDays` initialised to 30. A constructor parameter would not work well, because both constructors exist today and the ini service sets preferences through properties. A settable property also fits how the other options are loaded. Nothing is persisted here, so no stored format changes. The ini service can pick the option up later if it wants to.

A zero or negative interval means no waiting. I state that explicitly with `UsageRankingIntervalDays > 0 &&` in front of the date check. Relying on `diff < 0` being false would not be enough: if LastUsageCheck lies in the future because of a clock change, the difference is negative, and an interval of 0 would still return early. With the guard, a non-positive interval ranks on every call. The default path is unchanged. On the 1st versus the 30th, 29 < 30 still returns early, and the 31st still proceeds. I update the inline comment and the header so they name the option rather than a bare 30.

Some examples. The last check is on the 1st, today is the 15th, and the interval is set to 14. Today 14 < 30 returns without ranking. With the option, 14 < 14 is false, so {A:12, B:3, C:7} becomes A=3, C=2, B=1. With the interval at 0, every call ranks, even when the last check was earlier the same day. A test should cover the default 29/30 boundary, a custom interval at its exact boundary, and a 0 interval with LastUsageCheck set to tomorrow.

@@ -3,7 +3,8 @@
  * MvvmLight's Set. Several getters are gated by an optional license provider. When it reports a
  * feature as unsupported, the getter returns a fallback, while the stored choice is kept.
  * SeriesUsage counts series use by name, ignoring case. UpdateUsageStats turns those counts into
- * ranks at most once per 30 days.
+ * ranks at most once per UsageRankingIntervalDays days, 30 by default; an interval of zero or
+ * less ranks on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,22 @@
 
         public DateTime LastUsageCheck { get; set; }
 
+        /// <summary>
+        /// Minimum number of calendar days between two rankings in UpdateUsageStats.
+        /// Zero or less ranks on every call.
+        /// </summary>
+        public int UsageRankingIntervalDays { get; set; } = 30;
+
         public Dictionary<string, int> SeriesUsage { get; } =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public void UpdateUsageStats()
         {
-            // Only calendar dates are compared: a last check on the 1st and today on the 30th
-            // gives 29 days and returns early; the 31st gives 30 and proceeds.
-            if ((DateTime.Now.Date - LastUsageCheck.Date).TotalDays < 30)
+            // Only calendar dates are compared: with the default interval of 30, a last check on
+            // the 1st and today on the 30th gives 29 days and returns early; the 31st gives 30 and
+            // proceeds. A non-positive interval never returns early.
+            if (UsageRankingIntervalDays > 0 &&
+                (DateTime.Now.Date - LastUsageCheck.Date).TotalDays < UsageRankingIntervalDays)
             {
                 return;
             }
